The start of the player update states each piece of state twice. The carrying branches set the "IsCarrying" animator flag and the speed in mirrored if/else arms. The walking flag is set to true inside a helper and to false in a separate else arm. That helper is called Move, but it only turns the player, and it ignores its own argument. The logic should read as one decision per state, with behaviour unchanged.

Today Update opens with an if/else on PickupSystem.IsCarrying. Both arms call anim.SetBool("IsCarrying", ...) with a literal, and both assign speed: maxSpeed / 2 in one, maxSpeed in the other. Further down, the stick direction goes through another if/else. The true arm calls Move(direction) and enables steps. The else arm sets "IsWalking" to false and disables steps. The matching "IsWalking" true is hidden inside Move. Anyone reading the walking logic has to look in two places to see that the flag and the footstep sound follow the same condition. The helper itself adds to the confusion. It takes direction but reads the move field. Its name also clashes with controller.Move a few lines further down, although it never displaces anything.

I want each state computed once. isCarrying goes straight into the animator, and speed becomes a single conditional expression. isWalking is the test direction != Vector3.zero. It feeds both the "IsWalking" flag and steps.enabled, and it gates the rotation. The helper then only rotates, so I rename it to FaceDirection and have it use its parameter. direction.x equals move.x and direction.z equals move.y, so the Atan2 result is the same. Its comment needs to say x over z to stay true. The helper is private, so no other file depends on its name.

I could also pull the animator updates into their own method. That would spread a short frame update across more helpers than the size of the logic justifies. Folding the branches into expressions removes the duplication and keeps the order of events readable.

Ordering still matters. The carrying block keeps running before the gamepad null check, so a player without a gamepad still gets the carrying animation and speed, as before. Inside the walking path, the animator flag is now set just before the rotation rather than just after entering the helper. Nothing reads it in between, so nothing observable changes. The A button handling, the CanMove gate and the downward push stay where they are. Their comment that turning and animation work while CanMove is false remains accurate.

Some examples. With maxSpeed 6 and a piece held, speed is 3 before and after, and "IsCarrying" is true. A stick reading of (1, 0) gives Atan2(1, 0) = 90 degrees yaw, "IsWalking" true and footsteps on, both now and after the change. A stick reading of (0, 1) gives 0 degrees. A reading of (0, 0) leaves the rotation untouched and sets "IsWalking" false and footsteps off in both versions. A test should pin down these yaw values for up and right. It should also check that speed halves only while IsCarrying is true, and that the walking flag and steps.enabled always agree.

@@ -43,34 +43,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (PickupSystem.IsCarrying)
-        {
-            anim.SetBool("IsCarrying", true);
-            // Example: a maxSpeed of 6 drops to 3 while a piece is held.
-            speed = maxSpeed / 2;
-        }
-        else
-        {
-            anim.SetBool("IsCarrying", false);
-            speed = maxSpeed;
-        }
-        
-        
+        bool isCarrying = PickupSystem.IsCarrying;
+        anim.SetBool("IsCarrying", isCarrying);
+        // Example: a maxSpeed of 6 drops to 3 while a piece is held.
+        speed = isCarrying ? maxSpeed / 2 : maxSpeed;
+
         if (gamepad == null)
             return;
 
         move = gamepad.leftStick.ReadValue();
         Vector3 direction = new Vector3(move.x, 0, move.y);
-        if (direction != Vector3.zero)
-        {
-            Move(direction);
-            steps.enabled = true;
-        }
-        else
-        {
-            anim.SetBool("IsWalking", false);
-            steps.enabled = false;
-        }
+        bool isWalking = direction != Vector3.zero;
+        anim.SetBool("IsWalking", isWalking);
+        steps.enabled = isWalking;
+        if (isWalking)
+            FaceDirection(direction);
 
 
         // Turning, animation and the A button work even while CanMove is false. Only the
@@ -90,11 +77,10 @@
         controller.Move(direction * Time.deltaTime * speed );
     }
 
-    void Move(Vector3 direction)
+    void FaceDirection(Vector3 direction)
     {
-        anim.SetBool("IsWalking", true);
-        // Atan2 of x over y gives a yaw of 0 degrees for stick up and 90 for stick right.
-        transform.eulerAngles = new Vector3(0, Mathf.Atan2(move.x, move.y) * Mathf.Rad2Deg, 0);
+        // Atan2 of x over z gives a yaw of 0 degrees for stick up and 90 for stick right.
+        transform.eulerAngles = new Vector3(0, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
     }
 
     void Action()
